GameScene.Load builds the whole scene in one long method. The three menu screens alone take about fifty lines in the middle of it: the character selection with its buttons and lock icons, the items screen with its ten category toggles, and the end screen. Their details sit in the same scope as the canvas, the status bar and the popups, so changing one screen means reading through all of them. Each screen should be built on its own, and Load should read as an outline of the scene. The scene must stay exactly as it is today: same objects, names, order, wiring and starting states.

Load does everything in sequence. It clears the previous scene, adds the camera and the Chartboost object, builds the manager components and the canvas, lays out the game start and game play branches, and then builds the three menu screens inline. After the screens come the dialog and the two unlock popups, and finally Engine.StartScene. The screens are the densest part. The selection screen adds a ChooseCharacter with eight buttons, each with a lock icon as its child, plus a next button. The items screen adds a Categories object with a ToggleGroup and ten toggles whose listeners call listBank.AddListComponentDetails with their own component ID, plus prev, next and replay buttons. The end screen adds four buttons and gets the gameStart and gamePlay references.

None of this is wrong. What hurts is that each screen's locals and comments sit in the same scope as everything else. chooseCharacter, categories, two loop counters both called i, and the captured componentID all live inside Load next to canvas, shop and dialog. A reader who only cares about the items screen still has to find where it begins and ends by scanning for blank lines. The screens are also the part most likely to change next, whether that means more character slots or other categories.

I want each screen built by its own private method that takes only what that screen needs and returns its ItemMenuTween. The selection screen needs the scroll view and the status tween. The items screen also needs the ListBank that its category listeners feed. The end screen also needs the gameStart and gamePlay objects it is wired to. Load keeps the calls in the same order and keeps the scene-wide decisions. Those are the order of the screens array that NextScreen and PrevScreen step through, and the choice that only the selection screen starts active while items and end are switched off.

That split follows the one the file already has. AddMenuScreen is already a helper that creates a screen under the scroll view and links it to its menu type, the status tween and the scroll view. The new methods sit right after it and call it, so the file reads from general to specific. I keep the screens array and the two SetActive(false) calls in Load on purpose. They concern how the screens relate to each other, not what is on any one of them. Moving them into the build methods would scatter the rule about which screen starts active across three places.

I could go further and also pull the list bank, the status bar and the popups into methods of their own. That would touch much more of Load at once. The screens are the clearest case: three parallel blocks, each with its own comments and loops. Doing them alone keeps this step easy to check. The other sections can follow the same pattern later if they grow.

Order matters more than it looks here. Components receive Awake, OnEnable and Start from Engine.StartScene, and anything under gamePlay only wakes on the frame after the play button turns gamePlay on. The waking order probably follows creation order. So every object and component must still be created in the same sequence. Inside each new method I keep the statements in exactly the order they have in Load today. The screen object comes first, then its ChooseCharacter or Categories, then the loop, then the buttons. Load calls the three methods in the order select, items, end, which is the order in which their blocks ran before. The scrollbarView line stays in Load just before the first call, where it is today. Nothing is created earlier or later than before.

The closures need care. In the items loop, componentID is declared inside the loop body, so each listener keeps its own ID. That stays true inside BuildItemsScreen because the declaration moves with the loop unchanged. The listeners now capture the _listBank parameter instead of Load's listBank local. Nothing reassigns the parameter, so each listener still calls AddListComponentDetails on the one ListBank built under gamePlay.

For an example, take the toggle at i = 2. Today i.ToString("00") gives "02", so componentID is "C00002". The toggle object is named C00002 under Categories, under Items, under Screens, under GamePlay. Turning it on calls listBank.AddListComponentDetails("C00002"), and turning it off does nothing because of the _isOn check. After the split the same loop in BuildItemsScreen produces the same name, the same parent chain and the same call. A job test probably finds this toggle by searching root for a Toggle named C00002, and it still finds it. The same holds at i = 10, which still yields "C00010" rather than a three-digit pad.

A second example is the selection screen. Today it gets eight character buttons named character1 to character8, each with an Image. Each has a lock child named lock1 to lock8 carrying a Text of "locked", and then a next button. The comment about eight slots leaving extra table rows without a button moves with the arrays it describes, and it stays true because the arrays are still sized 8. Program's Click probably searches root for an active Button by object name. It sees character1 through character8, then next, in the same positions as before.

The end screen keeps prev, save, share and home in that order, and its gameStart and gamePlay fields are set to the parameters Load passes, which are the same two objects as today. The home button and any other code that toggles those objects therefore behave as before.

Load's summary is the one comment that needs to grow. It still ends the previous scene and builds and starts this one. It should now also say that each menu screen is built by its own method, and that Load keeps the screen order and the starting active states. The comments inside Load that remain stay accurate. These are the one about screens[0] being the character selection, the one about the order NextScreen and PrevScreen step through, and the one about only the selection screen starting active. The class summary's promise that every inspector field is assigned before Engine.StartScene also still holds, because the new methods run inside Load before that call.

Edge cases are few, because no behaviour changes. One is that each builder returns the screen even though Load only uses it for the screens array and, for items and end, for SetActive. Returning the ItemMenuTween keeps those uses in Load. Another is the blank lines between the three calls. I leave them so Load keeps its visual grouping of one screen per paragraph, although each of the first two paragraphs is now a single call.

A test should pin down that the scene looks the same after Load. Under root, the objects SelectCharacter, Items and End should sit under Screens in that order, with the same child names. Right after StartScene, only SelectCharacter should be active among the three. After the play button is pressed and a frame passes, clicking C00002 should load that category through the ListBank exactly as before. The existing game and job tests already drive these paths through Program's commands and probably cover most of it. A check that compares the full list of object names under root against the expected sequence would catch any change in creation order.

Nothing outside the file has to change. GameScene.Load and GameScene.root keep their names and meaning, and the new methods are private, so Program and the tests compile and run as they do now.

@@ -14,7 +14,11 @@
     /// <summary>The UI root, under which everything that the player sees and taps lies.</summary>
     public static Transform root;
 
-    /// <summary>Ends any scene before it, then builds and starts this one.</summary>
+    /// <summary>
+    /// Ends any scene before it, then builds and starts this one. Each menu screen is built by
+    /// its own method; Load calls them in screen order and keeps the scene-wide wiring, which is
+    /// the order of the screens and which of them starts active.
+    /// </summary>
     public static void Load()
     {
         // Clears the previous scene's objects, Invoke timers and coroutines, then raises
@@ -94,7 +98,60 @@
 
         // Each time this object is enabled, it switches to screens[0], the character selection.
         ScrollbarViewUI scrollbarView = AddChild(gamePlay, "Screens").AddComponent<ScrollbarViewUI>();
-        ItemMenuTween select = AddMenuScreen(scrollbarView, "SelectCharacter", ItemMenuType.TM_SL_CHARACTER, status);
+        ItemMenuTween select = BuildSelectScreen(scrollbarView, status);
+
+        ItemMenuTween items = BuildItemsScreen(scrollbarView, status, listBank);
+
+        ItemMenuTween end = BuildEndScreen(scrollbarView, status, gameStart, gamePlay);
+        // This order is the one NextScreen and PrevScreen step through.
+        scrollbarView.screens = new[] { select, items, end };
+        // Only the selection screen starts active; OnShowScreen switches the active screen by
+        // index from then on.
+        items.gameObject.SetActive(false);
+        end.gameObject.SetActive(false);
+
+        Dialog dialog = AddChild(canvas, "Dialog").AddComponent<Dialog>();
+        dialog.panel = AddChild(dialog.gameObject, "DialogPanel");
+        dialog.messageText = AddChild(dialog.panel, "message").AddComponent<Text>();
+        dialog.yesButton = AddButton(dialog.panel, "yes");
+        dialog.noButton = AddButton(dialog.panel, "no");
+
+        UnlockPopup unlockPopup = AddChild(canvas, "UnlockPopup").AddComponent<UnlockPopup>();
+        unlockPopup.panel = AddChild(unlockPopup.gameObject, "UnlockPanel");
+        unlockPopup.panel.AddComponent<Text>().text = "Watch a video to unlock this character";
+        unlockPopup.videoButton = AddButton(unlockPopup.panel, "video");
+        unlockPopup.closeButton = AddButton(unlockPopup.panel, "unlockClose");
+
+        UnlockAdsPopup unlockAdsPopup = AddChild(canvas, "UnlockAdsPopup").AddComponent<UnlockAdsPopup>();
+        unlockAdsPopup.panel = AddChild(unlockAdsPopup.gameObject, "UnlockAdsPanel");
+        unlockAdsPopup.panel.AddComponent<Text>().text = "Remove ads";
+        unlockAdsPopup.closeButton = AddButton(unlockAdsPopup.panel, "adsClose");
+
+        // Sends Awake, OnEnable and Start to the components that are active now. Anything under
+        // gamePlay waits for a later frame.
+        Engine.StartScene();
+    }
+
+    /// <summary>
+    /// Creates a menu screen under the scroll view and links it to its menu type, the status bar
+    /// and the scroll view.
+    /// </summary>
+    private static ItemMenuTween AddMenuScreen(ScrollbarViewUI _scrollbarView, string _name, ItemMenuType _itemMenuType, StatusMenuTween _statusMenuTween)
+    {
+        ItemMenuTween screen = AddChild(_scrollbarView.gameObject, _name).AddComponent<ItemMenuTween>();
+        screen.itemMenuType = _itemMenuType;
+        screen.statusMenuTween = _statusMenuTween;
+        screen.scrollbarView = _scrollbarView;
+        return screen;
+    }
+
+    /// <summary>
+    /// The character selection screen: a ChooseCharacter with eight character buttons, each with
+    /// a lock icon under it, and the button that moves on to the next screen.
+    /// </summary>
+    private static ItemMenuTween BuildSelectScreen(ScrollbarViewUI _scrollbarView, StatusMenuTween _statusMenuTween)
+    {
+        ItemMenuTween select = AddMenuScreen(_scrollbarView, "SelectCharacter", ItemMenuType.TM_SL_CHARACTER, _statusMenuTween);
         ChooseCharacter chooseCharacter = select.gameObject.AddComponent<ChooseCharacter>();
         // Eight slots, so a character table with more than eight rows leaves the extra rows
         // without a button.
@@ -110,8 +167,16 @@
             chooseCharacter.lockIcons[i].AddComponent<Text>().text = "locked";
         }
         select.nextButton = AddButton(select.gameObject, "next").gameObject;
-
-        ItemMenuTween items = AddMenuScreen(scrollbarView, "Items", ItemMenuType.TM_GAME_PLAY_1, status);
+        return select;
+    }
+
+    /// <summary>
+    /// The items screen: ten category toggles, C00001 to C00010, each loading its category's list
+    /// into _listBank when turned on, and the prev, next and replay buttons.
+    /// </summary>
+    private static ItemMenuTween BuildItemsScreen(ScrollbarViewUI _scrollbarView, StatusMenuTween _statusMenuTween, ListBank _listBank)
+    {
+        ItemMenuTween items = AddMenuScreen(_scrollbarView, "Items", ItemMenuType.TM_GAME_PLAY_1, _statusMenuTween);
         GameObject categories = AddChild(items.gameObject, "Categories");
         categories.AddComponent<ToggleGroup>();
         for (int i = 1; i <= 10; i++)
@@ -125,60 +190,29 @@
                 // A toggle that is turned off is ignored; only turning one on loads that
                 // category's list.
                 if (_isOn)
-                    listBank.AddListComponentDetails(componentID);
+                    _listBank.AddListComponentDetails(componentID);
             });
         }
         items.prevButton = AddButton(items.gameObject, "prev").gameObject;
         items.nextButton = AddButton(items.gameObject, "next").gameObject;
         items.replayButton = AddButton(items.gameObject, "replay").gameObject;
-
-        ItemMenuTween end = AddMenuScreen(scrollbarView, "End", ItemMenuType.TM_GAME_END, status);
+        return items;
+    }
+
+    /// <summary>
+    /// The end screen: the prev, save, share and home buttons, along with references to the
+    /// start and play objects.
+    /// </summary>
+    private static ItemMenuTween BuildEndScreen(ScrollbarViewUI _scrollbarView, StatusMenuTween _statusMenuTween, GameObject _gameStart, GameObject _gamePlay)
+    {
+        ItemMenuTween end = AddMenuScreen(_scrollbarView, "End", ItemMenuType.TM_GAME_END, _statusMenuTween);
         end.prevButton = AddButton(end.gameObject, "prev").gameObject;
         end.saveButton = AddButton(end.gameObject, "save").gameObject;
         end.shareButton = AddButton(end.gameObject, "share").gameObject;
         end.homeButton = AddButton(end.gameObject, "home").gameObject;
-        end.gameStart = gameStart;
-        end.gamePlay = gamePlay;
-        // This order is the one NextScreen and PrevScreen step through.
-        scrollbarView.screens = new[] { select, items, end };
-        // Only the selection screen starts active; OnShowScreen switches the active screen by
-        // index from then on.
-        items.gameObject.SetActive(false);
-        end.gameObject.SetActive(false);
-
-        Dialog dialog = AddChild(canvas, "Dialog").AddComponent<Dialog>();
-        dialog.panel = AddChild(dialog.gameObject, "DialogPanel");
-        dialog.messageText = AddChild(dialog.panel, "message").AddComponent<Text>();
-        dialog.yesButton = AddButton(dialog.panel, "yes");
-        dialog.noButton = AddButton(dialog.panel, "no");
-
-        UnlockPopup unlockPopup = AddChild(canvas, "UnlockPopup").AddComponent<UnlockPopup>();
-        unlockPopup.panel = AddChild(unlockPopup.gameObject, "UnlockPanel");
-        unlockPopup.panel.AddComponent<Text>().text = "Watch a video to unlock this character";
-        unlockPopup.videoButton = AddButton(unlockPopup.panel, "video");
-        unlockPopup.closeButton = AddButton(unlockPopup.panel, "unlockClose");
-
-        UnlockAdsPopup unlockAdsPopup = AddChild(canvas, "UnlockAdsPopup").AddComponent<UnlockAdsPopup>();
-        unlockAdsPopup.panel = AddChild(unlockAdsPopup.gameObject, "UnlockAdsPanel");
-        unlockAdsPopup.panel.AddComponent<Text>().text = "Remove ads";
-        unlockAdsPopup.closeButton = AddButton(unlockAdsPopup.panel, "adsClose");
-
-        // Sends Awake, OnEnable and Start to the components that are active now. Anything under
-        // gamePlay waits for a later frame.
-        Engine.StartScene();
-    }
-
-    /// <summary>
-    /// Creates a menu screen under the scroll view and links it to its menu type, the status bar
-    /// and the scroll view.
-    /// </summary>
-    private static ItemMenuTween AddMenuScreen(ScrollbarViewUI _scrollbarView, string _name, ItemMenuType _itemMenuType, StatusMenuTween _statusMenuTween)
-    {
-        ItemMenuTween screen = AddChild(_scrollbarView.gameObject, _name).AddComponent<ItemMenuTween>();
-        screen.itemMenuType = _itemMenuType;
-        screen.statusMenuTween = _statusMenuTween;
-        screen.scrollbarView = _scrollbarView;
-        return screen;
+        end.gameStart = _gameStart;
+        end.gamePlay = _gamePlay;
+        return end;
     }
 
     /// <summary>
